Gold for clearing a slime or monster comes out too low when the gold item bonus and the flask bonus apply together, because fractions are lost between the two. Small rewards can lose both bonuses entirely. The payout should reflect the full combined bonus, rounded down only once.

Both the slime and the monster branch compute clear gold in two integer steps. The base reward is raised by powerUpNowNum_Gold percent with a division by 100, and that already truncated result is raised by guardianNowNum_4 percent with another division by 100. The first truncation discards a fraction that the second bonus should have built on, and the second discards its own. On small rewards, those fractions are the whole bonus.

With a base of 9 and both bonuses at 10, the first step adds 90 / 100, which is 0, and so does the second, so the player gets 9. The combined factor is 1.21, so the exact value is 10.89 and the payout should be 10. With a base of 15 and the same bonuses, the present lines give 16 and then 17, while a single rounding of 18.15 gives 18. The fix is to multiply the base by (100 + item percent) and (100 + flask percent) and divide once by 10000.

I keep the bonuses compounding, since the second step works on the result of the first today; adding the percentages together would lower large rewards. I also keep rounding down rather than to nearest, so a reward with only one active bonus pays what it does now. Floating point would work, but integers avoid a value such as 1320 landing just under itself. The product of three factors grows faster than the old intermediate values, so it needs a long before the division. The calculation is identical for slimes and monsters, so one shared private method keeps the two from drifting apart.

Nothing changes with both bonuses at zero, and a base of 1000 with 20 and 10 still gives 1320. For non-negative bonuses the new payout is never below the old one, only slightly above it in some cases. Tests should pin the 9 and 15 examples in both branches, plus a case with a single bonus. The energy, power and speed calculations are a separate matter and stay out of this.

@@ -119,12 +119,9 @@
 
 			// Slime 클리어 골드 // 고양이 골드 아이템 착용시, 영약 복용시에 상승 효과를 줌
 			int slimeDefaultGoldNum = (int)CsvLoader.Instance.monData [target] ["SlimeGold"];
-			int slimePercentGoldNum = HeroInfoManager.Instance.powerUpNowNum_Gold;
-			int slimeResultGoldNum = slimeDefaultGoldNum + (slimeDefaultGoldNum * slimePercentGoldNum / 100);
-			int flaskPercentGoldNum = HeroInfoManager.Instance.guardianNowNum_4;
-			int slimeResultGoldNum2 = slimeResultGoldNum + (slimeResultGoldNum * flaskPercentGoldNum / 100);
-
-			dungeonStageManagerScript.monClearGold = slimeResultGoldNum2;
+			int slimeResultGoldNum = GoldBonusResult (slimeDefaultGoldNum);
+
+			dungeonStageManagerScript.monClearGold = slimeResultGoldNum;
 
 		} else {
 
@@ -152,12 +149,18 @@
 
 			// Slime & Monster 클리어 골드 // 고양이 골드 아이템 착용시, 영약 복용시에 상승 효과를 줌
 			int monDefaultGoldNum = (int)CsvLoader.Instance.monData [target] ["MonReward"];
-			int monPercentGoldNum = HeroInfoManager.Instance.powerUpNowNum_Gold;
-			int monResultGoldNum = monDefaultGoldNum + (monDefaultGoldNum * monPercentGoldNum / 100);
-			int flaskPercentGoldNum = HeroInfoManager.Instance.guardianNowNum_4;
-			int monResultGoldNum2 = monResultGoldNum + (monResultGoldNum * flaskPercentGoldNum / 100);
-			dungeonStageManagerScript.monClearGold = monResultGoldNum2;
-		}
+			int monResultGoldNum = GoldBonusResult (monDefaultGoldNum);
+			dungeonStageManagerScript.monClearGold = monResultGoldNum;
+		}
+	}
+
+	// 골드 아이템과 영약 효과를 함께 적용한 골드 계산 // 소수점 버림은 마지막에 한 번만 처리함
+	int GoldBonusResult (int defaultGoldNum) {
+		int itemPercentGoldNum = HeroInfoManager.Instance.powerUpNowNum_Gold;
+		int flaskPercentGoldNum = HeroInfoManager.Instance.guardianNowNum_4;
+		long resultGoldNum = (long)defaultGoldNum * (100 + itemPercentGoldNum) * (100 + flaskPercentGoldNum) / 10000;
+
+		return (int)resultGoldNum;
 	}
 
 	// 슬라임 에너지 감소
